The engine parameter properties on the Alarms and Events parameters interface carry description texts, but only their getters hold them. Anything that asks the property itself for its description, such as a property grid or documentation tool working from the interface, finds nothing, and the setters have no text either. Make each property's description available on the property, its getter and, where there is one, its setter, with the same wording everywhere. The wording must stay as it is, and member names, types, order and dispatch IDs must not change, because COM clients and implementing classes depend on them.

Every property here puts its Description attribute inside the braces, on the get accessor. In C# that attaches the attribute to the getter method and to nothing else. The property is a separate metadata item with its own attribute list, and the setter is a third. So the text exists, but only one of the three places where a reader may look for it has it.

The consequence is easiest to see with MaxClientAge. Asking its PropertyInfo for DescriptionAttribute gives an empty array at present. Asking the getter method gives one attribute with the text "Maximum client age. Number of milliseconds.", and asking the setter method gives an empty array again. With the attribute in all three places, each of those three queries gives one attribute with that same text.

StandardName shows the effect through the component model. TypeDescriptor.GetProperties on the interface type builds its descriptors from the attributes of the property, not from those of the accessors, so the Description of the StandardName descriptor is an empty string today. Afterwards it is "A symbolic name of the current parameter combination if it has a standard name. Empty otherwise." For the numeric settings the loss matters more, because the text is what says that a value is in milliseconds.

The simplest idea is to move the attribute from the getter up to the property. I reject that because this is a COM interface, and the getter placement is probably deliberate: type library export works on accessor methods and takes the help string for a property get from the getter. Moving the text would cure reflection and probably take the help string away from COM users. The getter therefore keeps its attribute and the other two places gain one.

The same thinking covers the setters. For COM a property put is a function of its own, so a setter without a description probably ends up in the type library with no help string beside a get that has one. Someone about to assign WorkerSleepDelay has at least as much need to know the unit as someone reading it. That the exporter really treats the two accessors this way still has to be confirmed by exporting the assembly once and looking at the result.

Three attributes per property raise the question of how to hold the text. Repeating the literal would mean up to three copies of each sentence within a few lines, and the next person to reword one would easily miss another. That would bring back a quieter form of the same inconsistency. I prefer one constant per property, used in every attribute, so that the wording can only change in one place. Attribute arguments must be compile-time constants, which const strings satisfy, and the compiled metadata still holds the plain text.

The constants cannot comfortably live in the interface itself, since it is a COM contract and should hold only its members. I put them in a small static class, EasyAEEngineParametersDescriptions, right after the interface in the same namespace. It is internal, so it adds nothing to the public surface and nothing to what COM can see. Each constant has the name of the property it describes, which makes a wrong pairing easy to spot when reading.

DisplayString is the one read-only property in the group, so it takes the text on the property and on the getter only. Its DispId(0) and CanBeNull attributes stay where they are, which matters because the zero dispatch ID makes it the default member for late-bound callers. The StandardName setter already carries an attribute with the param target. The new description has no target specifier, so it applies to the setter method, while CanBeNull goes on applying to the value parameter.

I leave all the sentences exactly as they read now, including the slightly awkward "at a same time" in the ClientLruSize text. Tools may already pick these strings up from the getters, and correcting grammar is a separate matter from making the descriptions reachable. The getter queries therefore return precisely what they return today.

Compatibility is the point I care about most. No member is added to the interface, none changes its name or type, and the declaration order is untouched, so neither the vtable layout nor any dispatch ID has a reason to move. The classes that implement this interface, some of them with explicit implementations of StandardName, have nothing new to provide. What a caller can notice is limited to extra attributes in reflection, non-empty descriptions in property descriptors built from the interface, and probably additional help strings in a freshly exported type library.

There is a limit worth stating. Attributes on interface members are not inherited by the members of an implementing class, so a property grid bound to a concrete parameters object goes on showing whatever that class declares for itself. This work makes the interface consistent as a source of descriptions. It does not push the texts into its implementations, and whether those need something similar has to be checked there.

A test should walk all properties of the interface by reflection rather than name them one at a time. For each one it should require exactly one DescriptionAttribute on the property and on the getter, plus one on the setter when the property can be written, and all texts found for that property should be equal and non-empty. Two fixed expectations guard against swapped constants: ClientLruSize must mention the maximum number of OPC servers, and DefaultEventQueueSize must read "Default event queue size." A further check that DisplayString still has dispatch ID zero covers the part that COM clients rely on.

@@ -37,10 +37,11 @@
         /// </summary>
         [DispId(0)]
         [CanBeNull]
+        [Description(EasyAEEngineParametersDescriptions.DisplayString)]
         string DisplayString
         {
             // Dispatch ID zero makes this the default member for late-bound COM callers.
-            [Description("The display string for the current object.")]
+            [Description(EasyAEEngineParametersDescriptions.DisplayString)]
             get;
         }
 
@@ -55,11 +56,13 @@
         /// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
         /// </summary>
         [NotNull]
+        [Description(EasyAEEngineParametersDescriptions.StandardName)]
         string StandardName
         {
             // The getter never returns null; an empty string means no standard name.
-            [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
+            [Description(EasyAEEngineParametersDescriptions.StandardName)]
             get;
+            [Description(EasyAEEngineParametersDescriptions.StandardName)]
             [param: CanBeNull]
             set;
         }
@@ -67,45 +70,53 @@
         /// <summary>
         /// Auto adjustment period. Number of milliseconds.
         /// </summary>
+        [Description(EasyAEEngineParametersDescriptions.AutoAdjustmentPeriod)]
         int AutoAdjustmentPeriod
         {
             // Milliseconds; all of these engine values apply to every client instance at once.
-            [Description("Auto adjustment period. Number of milliseconds.")]
+            [Description(EasyAEEngineParametersDescriptions.AutoAdjustmentPeriod)]
             get;
+            [Description(EasyAEEngineParametersDescriptions.AutoAdjustmentPeriod)]
             set;
         }
 
         /// <summary>
         /// Garbage collection period. Number of milliseconds.
         /// </summary>
+        [Description(EasyAEEngineParametersDescriptions.GarbageCollectionPeriod)]
         int GarbageCollectionPeriod
         {
             // Milliseconds between collection passes.
-            [Description("Garbage collection period. Number of milliseconds.")]
+            [Description(EasyAEEngineParametersDescriptions.GarbageCollectionPeriod)]
             get;
+            [Description(EasyAEEngineParametersDescriptions.GarbageCollectionPeriod)]
             set;
         }
 
         /// <summary>
         /// Worker sleep delay. Number of milliseconds.
         /// </summary>
+        [Description(EasyAEEngineParametersDescriptions.WorkerSleepDelay)]
         int WorkerSleepDelay
         {
             // Milliseconds a worker sleeps between loops; very small values mean more frequent
             // wakeups.
-            [Description("Worker sleep delay. Number of milliseconds.")]
+            [Description(EasyAEEngineParametersDescriptions.WorkerSleepDelay)]
             get;
+            [Description(EasyAEEngineParametersDescriptions.WorkerSleepDelay)]
             set;
         }
 
         /// <summary>
         /// Default event queue size.
         /// </summary>
+        [Description(EasyAEEngineParametersDescriptions.DefaultEventQueueSize)]
         int DefaultEventQueueSize
         {
             // This is a count of events, used when no other size is given.
-            [Description("Default event queue size.")]
+            [Description(EasyAEEngineParametersDescriptions.DefaultEventQueueSize)]
             get;
+            [Description(EasyAEEngineParametersDescriptions.DefaultEventQueueSize)]
             set;
         }
 
@@ -113,24 +124,62 @@
         /// Maximum client age. Number of milliseconds.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly")]
+        [Description(EasyAEEngineParametersDescriptions.MaxClientAge)]
         int MaxClientAge
         {
             // Milliseconds; a value of 60000 is one minute.
-            [Description("Maximum client age. Number of milliseconds.")]
+            [Description(EasyAEEngineParametersDescriptions.MaxClientAge)]
             get;
+            [Description(EasyAEEngineParametersDescriptions.MaxClientAge)]
             set;
         }
 
         /// <summary>
         /// Client LRU size. Maximum number of OPC servers the engine can be connected to at a same time.
         /// </summary>
+        [Description(EasyAEEngineParametersDescriptions.ClientLruSize)]
         int ClientLruSize
         {
             // With a size of 10, connecting to an eleventh server goes beyond the stated maximum
             // number of simultaneous connections.
-            [Description("Client LRU size. Maximum number of OPC servers the engine can be connected to at a same time.")]
+            [Description(EasyAEEngineParametersDescriptions.ClientLruSize)]
             get;
+            [Description(EasyAEEngineParametersDescriptions.ClientLruSize)]
             set;
         }
     }
+
+    /// <summary>
+    /// Contains the description texts of the properties in <see cref="_EasyAEEngineParameters"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each text is applied to the property itself, to its getter, and to its setter if there is one. All of them need
+    /// the attribute, because attributes on a property do not carry over to its accessors, or the other way round.
+    /// </remarks>
+    internal static class EasyAEEngineParametersDescriptions
+    {
+        internal const string DisplayString =
+            "The display string for the current object.";
+
+        internal const string StandardName =
+            "A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.";
+
+        internal const string AutoAdjustmentPeriod =
+            "Auto adjustment period. Number of milliseconds.";
+
+        internal const string GarbageCollectionPeriod =
+            "Garbage collection period. Number of milliseconds.";
+
+        internal const string WorkerSleepDelay =
+            "Worker sleep delay. Number of milliseconds.";
+
+        internal const string DefaultEventQueueSize =
+            "Default event queue size.";
+
+        internal const string MaxClientAge =
+            "Maximum client age. Number of milliseconds.";
+
+        internal const string ClientLruSize =
+            "Client LRU size. Maximum number of OPC servers the engine can be connected to at a same time.";
+    }
 }
